The death camera looks up the hero when it starts but never uses it. Once it takes over, it sits frozen at the pose copied from the scene camera and shows a still frame while the screen fades. If the hero moves or is knocked away, it can leave the shot entirely.

While the death camera is active it should keep the hero in view. It should slowly circle, pull back and rise from where the scene camera was, then settle. If the hero object is destroyed, it should keep circling the spot where the hero was last seen. Designers should be able to tune how fast, how far, how high and over how long.

Today Start fills `target` with `GameObject.Find ("HRO")`, and that field is never read again. The `Update` method is empty. So once `Activate` has copied position, rotation and the writable camera settings from the enabled scene camera, nothing moves this camera again until `Deactivate` hands control back. On screen, the death view is a still frame of whatever the follow or hidden-area camera last saw, with the black overlay slowly covering it. For a death sequence that is the weak part. The hero may ragdoll, fall or be removed, and the framing was chosen for gameplay, not for the moment of death.

The lookup of "HRO" and the empty per-frame hook make clear what was meant: the camera should track the hero. I want a slow orbit. It starts exactly where the scene camera was, so the takeover has no jump, then pulls back and rises while turning around the hero and always looking at it.

I considered driving this from `Activate` with a coroutine, like `FadeToBlack` does. But the fade coroutine already relies on a shared flag that `Deactivate` clears, and a second coroutine with its own stopping rule would be another thing to keep in step. A per-frame method guarded by `isActive` stops by itself the moment `Deactivate` clears that flag, with nothing to cancel. I am using `LateUpdate` rather than filling `Update`, because the hero and the scene cameras probably move in their own `Update`. Reading the hero's position after they have moved avoids a one-frame lag that would show as jitter in the orbit. The empty `Update` stays where it is.

The orbit starts in a new private method that `Activate` calls right after it enables this camera, inside the branch that copied the pose. That placement matters. The start values come from `transform.position`, which has just been set to the previous camera's position. If `Activate` found no enabled scene camera, the death camera never becomes enabled, and there is nothing to orbit.

The method resets the elapsed time, and tries `GameObject.Find("HRO")` again if `target` is still null. The hero may have been spawned after Start ran, or Start may not have run yet when `Activate` is called on a freshly added component. It then records the hero's position and splits the camera's offset from it into a height, the y part, and a horizontal distance and angle. The angle is `Atan2(x, z)` in degrees, which matches `Quaternion.Euler(0, angle, 0) * Vector3.forward`. Rebuilding the offset from the starting angle, distance and height therefore gives back the copied position.

One edge case is a camera almost directly above the hero, where the horizontal distance is near zero and the angle has no meaning. There I take the camera's own yaw plus 180 degrees. That places the orbit behind the direction the camera was facing, so the camera drifts backwards away from the hero rather than sideways.

If no hero can be found at all, the method clears `hasTargetPoint` and returns. `LateUpdate` then leaves the copied pose alone, which is exactly today's behaviour. That is the right fallback for scenes without a hero object.

Per frame, `LateUpdate` returns early unless the camera is active, has a target point and is itself enabled. The last check keeps it from moving a camera that is not rendering. While the hero object exists, the target point is refreshed from it. Unity's overloaded null comparison makes a destroyed hero compare equal to null, so from then on the camera simply keeps circling the last recorded point. That covers the likely case where the hero is destroyed or swapped for a corpse during the death sequence.

Progress is elapsed time over `PullBackTime`, clamped to 0..1. A zero or negative time jumps straight to the end rather than dividing by zero. The progress is eased out with 1 − (1 − t)², so the pull-back decelerates into its final distance instead of stopping abruptly. The angle keeps growing at `OrbitSpeed` degrees per second without any limit, so the slow turn continues after the pull-back has settled. Distance and height are the start values plus `PullBackDistance` and `RiseHeight` scaled by the eased progress. The camera is placed at the target point plus that offset and then `LookAt` the target point.

The four tunables are public fields, in the same style as `Overlay`, so they show up in the Inspector. The defaults are 10 degrees per second, 6 units back, 4 units up and 3 seconds. These are gentle values, and a designer can set the speed, distance and height to zero to get a static look-at shot. The orbit state (point, flag, start distance and height, angle, elapsed time) goes into private fields next to the existing ones.

`Deactivate` also clears `hasTargetPoint`. `isActive` going false already stops `LateUpdate`, but clearing the flag means a later `Activate` that finds no scene camera cannot leave a stale point behind. `Activate` only sets it up again in the branch where the camera is enabled. Control then goes back to the scene camera exactly as before. The death camera's transform is left wherever the orbit put it, which does not matter because the next `Activate` copies a fresh pose.

Nothing changes for callers. `Activate`, `Deactivate` and `FadeToBlack` keep their signatures and effects. A test that adds the component and calls `Activate`, `FadeToBlack(0.5f)` and `Deactivate` in a row still gets the same results: with no scene cameras found, the orbit never starts, because its setup sits inside the branch that needs a previous camera. The reflection copy, the fade and the overlay are untouched. The header comment needs one more sentence about circling the hero, and the Start lookup gets a note that `Activate` looks the hero up again.

A worked example: the hero is at the origin and the follow camera is at (0, 3, −5) when `Activate` runs. The start height is 3, the horizontal distance is 5 and the angle is `Atan2(0, −5)`, which is 180 degrees. Today the camera stays at (0, 3, −5) for the whole death sequence. With the defaults, after 1.5 seconds the raw progress is 0.5, which eases to 0.75. The distance is then 5 + 6·0.75 = 9.5, the height 3 + 4·0.75 = 6, and the angle about 195 degrees. After 3 seconds or more the distance holds at 11 and the height at 7, and the angle keeps turning, 210 degrees at the 3-second mark. If the hero is destroyed at 2 seconds, the camera keeps circling the origin.

A test should check four things, all with a hero object present. First, the camera's position on the first orbit frame equals the copied pose. Second, after `PullBackTime` has passed, the horizontal distance is the start distance plus `PullBackDistance` and the height is the start height plus `RiseHeight`. Third, the camera's forward vector points at the hero. Fourth, destroying the hero leaves the orbit centred on its last position. A separate case without any "HRO" object should show the pose staying exactly as copied.

@@ -3,7 +3,10 @@
  * a full-screen black overlay that can fade the view to black. Start builds the overlay, disables
  * this camera and finds the scene cameras by name, so it must run before Activate. Activate copies
  * the enabled camera's pose and writable settings onto this camera and swaps which one is enabled.
- * Deactivate hands control back to the stored or a newly enabled scene camera. FadeToBlack runs a
+ * While it is active the camera circles the hero, found by name, pulling back and rising from the
+ * copied pose over a set time while always looking at it; if the hero is destroyed it keeps
+ * circling the last place the hero stood. Deactivate hands control back to the stored or a newly
+ * enabled scene camera. FadeToBlack runs a
  * coroutine that raises the overlay's alpha each frame until it is opaque or Deactivate clears the
  * shared fading flag.
  */
@@ -16,6 +19,13 @@
 {
 	public GameObject	Overlay;
 
+	// How the camera circles the hero while active: degrees per second around it, how much
+	// farther and higher it ends up than the copied pose, and the seconds taken to get there.
+	public float		OrbitSpeed = 10.0f;
+	public float		PullBackDistance = 6.0f;
+	public float		RiseHeight = 4.0f;
+	public float		PullBackTime = 3.0f;
+
 	private GameObject	followCam;
 	private GameObject	hiddenAreaCam;
 	private GameObject	previousCamera;
@@ -24,6 +34,14 @@
 	private GameObject	cameraFade;
 	private bool		fading;
 
+	// Orbit state, set up by Activate from the copied pose.
+	private Vector3		targetPoint;
+	private bool		hasTargetPoint;
+	private float		startDistance;
+	private float		startHeight;
+	private float		orbitAngle;
+	private float		activeTime;
+
 	void Start()
 	{
 		cameraFade = new GameObject("Death Camera Fade");
@@ -53,7 +71,37 @@
 		// Find cams
 		followCam = GameObject.Find("CAM");
 		hiddenAreaCam = GameObject.Find("hiddenCAM");
+		// The hero is looked up again on Activate if it was not in the scene yet.
 		target = GameObject.Find ("HRO");
+	}
+
+	void LateUpdate()
+	{
+		if ( !isActive || !hasTargetPoint || !camera.enabled )
+		{
+			return;
+		}
+
+		// Follow the hero while it exists; once it has been destroyed keep circling the last
+		// place it was seen.
+		if (target != null) {
+			targetPoint = target.transform.position;
+		}
+
+		activeTime += Time.deltaTime;
+		float t = PullBackTime > 0.0f ? Mathf.Clamp01(activeTime / PullBackTime) : 1.0f;
+		// Ease out so the camera slows down as it reaches its final distance.
+		t = 1.0f - (1.0f - t) * (1.0f - t);
+
+		orbitAngle += OrbitSpeed * Time.deltaTime;
+
+		float distance = startDistance + PullBackDistance * t;
+		float height = startHeight + RiseHeight * t;
+		Vector3 offset = Quaternion.Euler(0.0f, orbitAngle, 0.0f) * Vector3.forward * distance;
+		offset.y = height;
+
+		transform.position = targetPoint + offset;
+		transform.LookAt(targetPoint);
 	}
 
 	void Update()
@@ -111,6 +159,9 @@
 				// Enable me
 				previousCamera.GetComponent<Camera>().enabled = false;
 				camera.enabled = true;
+
+				// Start circling the hero from the pose just copied.
+				BeginOrbit();
 			}
 		}
 	}
@@ -120,6 +171,7 @@
 		if ( isActive )
 		{
 			isActive = false;
+			hasTargetPoint = false;
 			fading = false;
 			if (cameraFade != null) {
 				cameraFade.guiTexture.color = new Color(0.5f,0.5f,0.5f,0.0f);
@@ -136,6 +188,36 @@
 				camera.enabled = false;
 			}
 
+		}
+	}
+
+	// Work out the orbit's starting distance, height and angle around the hero from the
+	// current pose, so the first orbit frame matches the camera that was taken over.
+	private void BeginOrbit()
+	{
+		activeTime = 0.0f;
+
+		if (target == null) {
+			target = GameObject.Find("HRO");
+		}
+
+		hasTargetPoint = target != null;
+		if (!hasTargetPoint) {
+			// No hero: keep the copied pose as it is.
+			return;
+		}
+		targetPoint = target.transform.position;
+
+		Vector3 offset = transform.position - targetPoint;
+		startHeight = offset.y;
+		offset.y = 0.0f;
+		startDistance = offset.magnitude;
+
+		if (startDistance > 0.001f) {
+			orbitAngle = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+		} else {
+			// Straight above the hero: pull back away from the direction the camera faces.
+			orbitAngle = transform.eulerAngles.y + 180.0f;
 		}
 	}
 
